The background-music test checks the player's status and whether music counts as playing as two separate assertions after every pause, resume and stop. The pair is written out again each time, and the random-play loop checks only the status. Each music state change should be checked in one consistent way, so that status and playing flag can never be verified out of step.

The music test drives the current player through a series of changes: ten random plays, then pause, resume, stop and resume again. After each pause, resume and stop it asserts `AudioCache._bgmPlayer.Status` against an expected `BgmStatus`. It then asserts `AudioCache.IsBackgroundMusicPlaying()` with `Assert.True` or `Assert.False`. That makes four near-identical pairs, and the right boolean always follows from the status: true exactly when the expected status is `BgmStatus.Playing`. Because the pair is repeated by hand, the random-play loop got only half of it. It checks the status is Playing but never asks `IsBackgroundMusicPlaying`.

I want one private static helper in the test class that takes the expected status. It asserts the player's status equals it, then asserts `IsBackgroundMusicPlaying()` equals `expected == BgmStatus.Playing`. Each state change becomes the action followed by a single call. The loop uses the same helper, so each random play now also checks the playing flag. That adds a check and drops none. I considered a table of (action, expected status) tuples iterated in a loop. It hides the order of pause, resume, stop and resume behind a data structure, and that order is the point of the test. Plain calls read better. I also leave the earlier compound assertion on `plain` alone, since it also checks `!plain.Loop` against a specific local player.

The boolean is derived rather than passed in separately. A caller then cannot pass `BgmStatus.Paused` with `true` by mistake. The existing comment says that pause and stop both report not playing, which is the rule the derivation encodes. So the comment stays true and I keep it where it is. The helper gets a short comment of its own stating that rule. The final check after `UnloadBackgroundMusic` stays as a bare `Assert.False`. After unloading, the current player may be gone, and dereferencing `_bgmPlayer.Status` there could throw instead of testing anything. The volume check after the second resume is unaffected.

To take an example, after `AudioCache.PauseBackgroundMusic()` the present lines assert `BgmStatus.Paused` and then `Assert.False` on the playing flag. With the helper, `AssertMusicStatus(BgmStatus.Paused)` asserts the same status, and the second check compares `false` (Paused is not Playing) with the flag. Both checks are the same as today. Inside the random loop, the present lines check only `BgmStatus.Playing`. The new call also requires `IsBackgroundMusicPlaying()` to return true after each of the ten plays.

The helper touches only `AudioCache._bgmPlayer`, `BgmStatus` and `IsBackgroundMusicPlaying`, all of which the file already uses, so no import changes. It lives at the top of the class as a private static method and is not a test, so xUnit ignores it. No public name changes.

@@ -22,6 +22,13 @@
 {
     public class NorlaTixTests
     {
+        // Only Playing counts as playing; Paused and Stopped must both report not playing.
+        private static void AssertMusicStatus(BgmStatus expected)
+        {
+            Assert.Equal(expected, AudioCache._bgmPlayer.Status);
+            Assert.Equal(expected == BgmStatus.Playing, AudioCache.IsBackgroundMusicPlaying());
+        }
+
         [Fact]
         public void SpriteSheetFramesComeFromTheXmlOnce()
         {
@@ -253,23 +260,19 @@
             for (int i = 0; i < 10; i++)
             {
                 AudioCache.PlayRandomBackgroundMusic();
-                Assert.Equal(BgmStatus.Playing, AudioCache._bgmPlayer.Status);
+                AssertMusicStatus(BgmStatus.Playing);
             }
 
             // Pause and stop both report not playing, and resume restarts playback from either
             // Paused or Stopped.
             AudioCache.PauseBackgroundMusic();
-            Assert.Equal(BgmStatus.Paused, AudioCache._bgmPlayer.Status);
-            Assert.False(AudioCache.IsBackgroundMusicPlaying());
+            AssertMusicStatus(BgmStatus.Paused);
             AudioCache.ResumeBackgroundMusic();
-            Assert.Equal(BgmStatus.Playing, AudioCache._bgmPlayer.Status);
-            Assert.True(AudioCache.IsBackgroundMusicPlaying());
+            AssertMusicStatus(BgmStatus.Playing);
             AudioCache.StopBackgroundMusic();
-            Assert.Equal(BgmStatus.Stopped, AudioCache._bgmPlayer.Status);
-            Assert.False(AudioCache.IsBackgroundMusicPlaying());
+            AssertMusicStatus(BgmStatus.Stopped);
             AudioCache.ResumeBackgroundMusic();
-            Assert.Equal(BgmStatus.Playing, AudioCache._bgmPlayer.Status);
-            Assert.True(AudioCache.IsBackgroundMusicPlaying());
+            AssertMusicStatus(BgmStatus.Playing);
             AudioCache.SetBackgroundMusicVolume(0.6f);
             Assert.Equal(0.6f, AudioCache._bgmPlayer.Volume);
 
